While StpReader.ggip and StpReader.ggiq are filled, the indexer says nothing about the outcome. A complex item that has both the relationship part and the transformation part, but lacks a representation or the transformation itself, is dropped exactly like an item that is no link at all. An import that loses placements therefore looks the same as a clean one. Code holding the indexer should be able to read how many distinct links it has filed and which items it left out as incomplete. The contents of both indexes and the way the indexer is created must stay as they are.

The handler makes one decision before it files anything. A single condition tests whether relationship or transformation is null, and whether Rep1, Rep2 or transformation.Transformation is null, and any of these leads to the same bare return. These are two different situations. An item without both parts is simply not a transformed relationship, and passing over it is correct. An item with both parts and an empty reference is a link that the file meant to state and that we could not index.

The success side is just as quiet. AddRelation returns void, and when the transformation is already stored for the pair it returns early. The handler therefore cannot tell a new link from a repeated one. Summing the sets in StpReader.ggip afterwards is possible, but that index is reached through StpReader and not through this object, so the sum need not describe the work of one indexer. It would also say nothing about the items that were dropped.

I want the indexer to carry two pieces of state: LinkCount, and IncompleteItems as a read-only view of a private list. I keep the items themselves rather than a second counter, because a number only says that something is wrong, while the StepComplexItem lets the reader of the result find the faulty entry. The cost is one reference per incomplete item. Writing a message at the point of the return would be the other option, but it would fix the wording and the destination here, and this class has no reason to choose either.

To count correctly, AddRelation has to report whether it stored something. HashSet.Add already returns false for an element that is present, so the separate Contains check and the two branches can become one path: create the empty set if the target has no entry yet, then return the result of Add. The stored contents are the same in every case. A new pair ends with a set of one transformation, a known pair with a new transformation grows by one, and a repeated transformation leaves the set alone. Both outer entries are still created before that, as today.

The condition splits in two. If either part is null, the handler returns as before and records nothing. If both parts exist but Rep1, Rep2 or the transformation is null, it adds the item to the list and returns. Only the call for StpReader.ggip feeds the counter. The call for StpReader.ggiq files the same link in reverse, so counting it too would double every number. That second call must not depend on the result of the first, so it stays unconditional.

Take an item with Rep1 = A, Rep2 = B and transformation T, followed by a second item with the same three values. Today StpReader.ggip[A][B] ends as a set holding only T, and nothing shows that two items led there. With the change the set is identical and, for a fresh indexer and index, LinkCount is 1. Now take an item with Rep1 = A, Rep2 = null and T. Today it vanishes at the return. Afterwards it is the single entry of IncompleteItems, LinkCount stays 0, and neither index is touched.

Some edges deserve a decision. A link from A to B and another from B to A with the same T are two links, because their sources differ, so they count as 2. An item that relates A to itself counts once. If the same incomplete item were handled twice, it would be listed twice; the reader probably hands each item over only once, so I do not deduplicate. Construction is unaffected: StepCollections creates the indexer with new TransformRelationIndexer(this), and that expression needs no further argument. Whoever wants the figures has to keep a reference to the indexer, and showing them to a user is a separate step.

Tests should pin down four things: a complete item raises LinkCount to 1 and appears in both directions; a repeat leaves the count and the sets unchanged; an item lacking Rep1, Rep2 or the transformation is listed and files nothing; and an item with only one of the two parts is neither counted nor listed. The last case matters most, because listing ordinary complex items would make the result useless. The header comment should also mention the two results, since it describes what the class produces.

@@ -2,7 +2,9 @@
  * Indexes pairs of representation items that are linked by a transformation, in both directions. A
  * complex item counts only if it holds both a relationship part and a
  * relationship-with-transformation part. Its transformation is then filed in StpReader.ggip from
- * Rep1 to Rep2, and in StpReader.ggiq from Rep2 to Rep1.
+ * Rep1 to Rep2, and in StpReader.ggiq from Rep2 to Rep1. LinkCount tells how many links were filed,
+ * and IncompleteItems holds the items that have both parts but lack a representation or the
+ * transformation.
  */
 #pragma warning disable
 
@@ -11,11 +13,26 @@
 
 internal sealed class TransformRelationIndexer : ItemHandler2
 {
+  private readonly List<StepComplexItem> incompleteItems = new List<StepComplexItem>();
+
+  /// <summary>
+  /// Number of distinct links this indexer has filed. One link is one transformation from one source
+  /// to one target; its reverse entry is not counted again.
+  /// </summary>
+  internal int LinkCount { get; private set; }
+
+  /// <summary>
+  /// Complex items that hold both parts but lack a representation or the transformation, in the
+  /// order they were handled. Nothing is filed for them.
+  /// </summary>
+  internal IReadOnlyList<StepComplexItem> IncompleteItems => this.incompleteItems;
+
   /// <summary>
   /// The index maps a source item to a target item to the set of transformations linking them. Both
   /// ends get an outer entry, so a target with no outgoing link still appears as a key.
   /// </summary>
-  private void AddRelation(
+  /// <returns>True if the transformation was not yet stored for this source and target.</returns>
+  private bool AddRelation(
     Dictionary<StepRepresentationItem, Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>> index,
     StepRepresentationItem source,
     StepRepresentationItem target,
@@ -26,19 +43,9 @@
     if (!index.ContainsKey(source))
       index.Add(source, new Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>());
     if (!index[source].ContainsKey(target))
-    {
-      index[source].Add(target, new HashSet<StepRepresentationItem>()
-      {
-        (StepRepresentationItem) transformation
-      });
-    }
-    else
-    {
-      // The same transformation between the same pair is stored only once.
-      if (index[source][target].Contains((StepRepresentationItem) transformation))
-        return;
-      index[source][target].Add((StepRepresentationItem) transformation);
-    }
+      index[source].Add(target, new HashSet<StepRepresentationItem>());
+    // The same transformation between the same pair is stored only once.
+    return index[source][target].Add((StepRepresentationItem) transformation);
   }
 
   /// <summary>
@@ -63,11 +70,18 @@
       else if (stepRepresentationItem is StepRepresentationRelationshipWithTransformation)
         transformation = (StepRepresentationRelationshipWithTransformation) stepRepresentationItem;
     }
-    // If either representation or the transformation is missing, nothing is added. When several
-    // parts of one kind appear, the last one seen is used.
-    if (relationship == null || transformation == null || (relationship.Rep1 == null || relationship.Rep2 == null || transformation.Transformation == null))
+    // An item without both parts is not a transformed relationship. When several parts of one kind
+    // appear, the last one seen is used.
+    if (relationship == null || transformation == null)
       return;
-    this.AddRelation(StpReader.ggip, relationship.Rep1, relationship.Rep2, transformation.Transformation);
+    // If either representation or the transformation is missing, the item is only remembered.
+    if (relationship.Rep1 == null || relationship.Rep2 == null || transformation.Transformation == null)
+    {
+      this.incompleteItems.Add(stepComplexItem);
+      return;
+    }
+    if (this.AddRelation(StpReader.ggip, relationship.Rep1, relationship.Rep2, transformation.Transformation))
+      ++this.LinkCount;
     this.AddRelation(StpReader.ggiq, relationship.Rep2, relationship.Rep1, transformation.Transformation);
   }
 }
